The tests for the relief seat on long trips prove less than they claim. The quick-hire test is satisfied by a success flag and never checks that anyone joined the company. The rostered-pilot test says the pilot keeps the seat, but never looks at the roster afterwards or at whether somebody else was hired. Nothing shows what readiness says about a captain who is at the field but not rostered. Both tests also spell out the same jet, crew and trip in full. Make these tests check the outcome, cover the unrostered captain, and set up the shared situation once.

Two tests deal with the relief seat on a long leg. Each starts a game with augmented crews switched on, parks a C700 at KVNY, seeds a captain and puts an accepted trip to PHNL in hand, with a leg of 660 planned block minutes. They differ in only a few facts: the captain's ratings, whether a first officer is named as copilot, and whether a TripReliefPilot row puts the captain in seat 1. Those facts sit among some twenty lines of set-up that are otherwise the same.

The larger weakness is in what they conclude. The quick-hire test ends with Assert.True(ok, message). Its claim is that a captain who is not rated on the jet does not count as the relief, so somebody else is hired. A service that found her at the field, decided no hire was needed and returned true would pass just as well, and that is precisely the mistake the test is named for.

The rostered test has the same gap from the other side. Its comment says that seating reports success, so the rostered pilot is not replaced by someone hired. That does not follow. If SeatReliefPilotsAsync hired a stranger, swapped the row in TripReliefPilots and returned "The relief pilots are aboard.", the tuple comparison would still hold. The readiness check does name the pilot, but it is read before seating, so it says nothing about who holds the seat afterwards.

To close the first gap I compare who is on the books before and after. A small helper reads the ids of crew members whose status is CrewStatus.Hired through a fresh save context. Take a company with only the seeded captain hired. If the quick hire returns true and takes nobody on, the ids before and after are the same single id, the difference is empty, and Assert.NotEmpty fails where today's test passes. If a new pilot joins, one id is left over and the test passes.

I compare ids instead of expecting a count of two because the started game may already hold other hired crew, and the test should not depend on that. I also don't assert the newcomer's ratings or contract. Those are choices of the hiring service that this test has never stated. It does rest on a quick hire leaving the pilot with the Hired status, which is probably so but has to be checked by running it.

The same helper serves the rostered test with the opposite expectation: after seating, the difference must be empty. Beside that, the test reads the trip's relief rows and expects exactly one, pointing at the rostered captain. For a seating that replaced captain A with stranger B, present lines see only the success tuple and pass; the new ones fail on the extra hire, before the row is even read. I expect seating to leave the row in place, since the test's own name says the pilot keeps the seat, but a first run should confirm it.

The missing counterpart is a captain at the field whom nobody rostered. The crew, jet and trip are the same as in the rostered test, without the relief row. Readiness must then not answer with a true flag and that captain's name at KVNY. Without this case, the positive result could come from readiness simply picking the first captain it finds at KVNY, and rostering would have had no part in it.

For that case I assert that the pair of flag and text differs from the rostered answer, instead of pinning the exact text of an unfilled seat. I don't want to guess that wording, and the flag might carry an offer to hire. What matters is the contrast: the same crew at the same field gives the rostered answer only when the roster row exists.

With three tests needing one situation, copying the set-up a third time would be the wrong direction. I move it into SeedLongTripAsync, which takes the captain, an optional first officer and whether the captain is rostered. Each test then states what it turns on in a line or two. The three game options move to AugmentedGameAsync for the same reason, because the 15-hour limit and the 660-minute leg only make sense together: 660 minutes is 11 hours, inside the limit.

A separate helper for each kind of row would be an alternative, but the jet's id feeds the leg, the trip's id feeds the relief row and the crew ids feed both the copilot and the roster. One method keeps that order in one place. It adds the crew to the context before reading any of their ids, as the present code does, so it doesn't matter whether ids are set on construction or when the entity is tracked. That is also why it takes the CrewMember objects and not their ids.

When no first officer is given, firstOfficer?.Id is null, so the quick-hire trip still names no copilot, as today. The ratings stay as they are too: "ME;EMB-505" for the captain passed over by the quick hire and "ME" for the rostered pair. They remain an argument at each call because in these tests the rating is part of the point. The window still opens one hour from the clock and closes at two, and the loan is still taken before the trip is seeded.

One visible detail changes. Seeded pilots are now named after their role, so the captain becomes "Test Captain" and the expected readiness text is built from the pilot's own Name, giving "Test Captain, at KVNY.". The check is as strict as before, flag and whole text together, but the expected name can no longer drift from the seeded one. The enum's own name is used as is, so the other pilot reads "Test FirstOfficer", which is plain enough for a fixture.

Other test classes drive this one through its clock and through BoardJobAsync, TakeInHandAsync and FlyTripAsync. None of that is touched. The new helpers are private, so they add nothing that those classes could come to rely on. The comment at the top that lists what is covered gains the unrostered captain, and the class summary mentions the shared long trip.

What has to be pinned down, then, is three outcomes from one situation. An unrated captain at the field leads to a new hire. A rostered captain is reported, stays the only relief pilot on the trip, and causes no hire. A captain who is present but not rostered is not reported as filling the seat. The existing success checks all stay, so a failure message from the quick hire still appears as it does now.

@@ -7,7 +7,8 @@
  * jet marked flying; the debrief names the crews' landings while it flew, not its own; a crew
  * member put on a leg again still rides it; a relieving captain is quick hired though a captain
  * unrated on the jet stands at the field; a captain off duty an hour ago ranks behind a rested one;
- * a relief pilot rostered on the trip in hand keeps the seat; a dispatch with no OFP is refused; a
+ * a relief pilot rostered on the trip in hand keeps the seat, and a captain only standing at the
+ * field is not shown in it; a dispatch with no OFP is refused; a
  * trip whose rest is booked is offered no diversion; a first officer who flew a completed trip flies
  * the next; a trip handed to hired crew is flown by a world pass; a voided trip stays in the history.
  */
@@ -29,7 +30,9 @@
 /// books, confirms and accepts it at fixed offsets before its window. FlyTripAsync dispatches each
 /// next leg and hands it to FlyAsync, which feeds synthetic samples to a tracker, files the result
 /// and completes the leg. FlyAsync leaves the clock at block-in, so every later step runs after the
-/// flight. Tests then read fresh state through new save contexts.
+/// flight. Tests then read fresh state through new save contexts. The relief seat tests share one
+/// long trip, seeded by SeedLongTripAsync, and differ only in the crew they give it and in whether
+/// the captain is rostered.
 /// </summary>
 public sealed class FlyingLoopTests
 {
@@ -158,6 +161,48 @@
             .OrderBy(j => Itinerary.Of(j).Count).First();
     }
 
+    /// <summary>Starts a game whose rules allow an augmented crew, on legs of up to 15 block hours.</summary>
+    private async Task<TestGame> AugmentedGameAsync() =>
+        (await StartAsync(new Dictionary<string, string?> { ["Crew:Ai:Duty:Augmented:Enabled"] = "true",
+            ["Charters:LongHaul:AugmentedCrew:Enabled"] = "true", ["Charters:LongHaul:AugmentedCrew:MaxBlockHours"] = "15" })).Game;
+
+    /// <summary>A hired pilot standing at KVNY, named for the role. Nothing is saved.</summary>
+    private CrewMember Pilot(TestGame game, CrewRole role, string ratings) => new()
+    {
+        CompanyId = game.Company.Id, Name = $"Test {role}", Status = CrewStatus.Hired, Contract = CrewContract.Monthly,
+        Role = role, Ratings = ratings, RegionId = "SOCAL", LocationIcao = "KVNY", HomeIcao = "KVNY", HiredUtc = _clock.Now
+    };
+
+    /// <summary>Saves the crew given, a C700 at KVNY and an accepted trip on it to PHNL, and returns the trip's id. The first
+    /// officer is the trip's copilot; the captain is put in relief seat 1 only when rostered.</summary>
+    private async Task<Guid> SeedLongTripAsync(TestGame game, CrewMember captain, CrewMember? firstOfficer = null, bool rostered = false)
+    {
+        await using var save = await game.SaveAsync();
+        var jet = new Aircraft { CompanyId = game.Company.Id, AircraftTypeId = (await save.AircraftTypes.SingleAsync(t => t.Icao == "C700")).Id,
+            Registration = "N700PC", LocationIcao = "KVNY", YearBuilt = 2024 };
+        save.Aircraft.Add(jet);
+        // The crew are added before their ids are read below.
+        save.Crew.Add(captain);
+        if (firstOfficer is not null) save.Crew.Add(firstOfficer);
+        var trip = new Trip { OriginIcao = "KVNY", DestinationIcao = "PHNL", CompanyId = game.Company.Id, Status = TripStatus.Accepted,
+            DepartureWindowStartUtc = _clock.Now.AddHours(1), DepartureWindowEndUtc = _clock.Now.AddHours(2), CopilotId = firstOfficer?.Id };
+        // The leg's 660 planned minutes (11 hours) stay under the 15 block hours allowed for
+        // augmented crew.
+        trip.Legs.Add(new TripLeg { CompanyId = game.Company.Id, FromIcao = "KVNY", ToIcao = "PHNL", AircraftId = jet.Id, OfpPlannedBlockMinutes = 660 });
+        save.Trips.Add(trip);
+        if (rostered)
+            save.TripReliefPilots.Add(new TripReliefPilot { CompanyId = game.Company.Id, TripId = trip.Id, CrewMemberId = captain.Id, Seat = 1 });
+        await save.SaveChangesAsync();
+        return trip.Id;
+    }
+
+    /// <summary>The ids of everyone hired as saved now, to compare before and after a service call.</summary>
+    private static async Task<List<Guid>> HiredAsync(TestGame game)
+    {
+        await using var save = await game.SaveAsync();
+        return await save.Crew.Where(c => c.Status == CrewStatus.Hired).Select(c => c.Id).ToListAsync();
+    }
+
     private static async Task<Aircraft> JetAsync(TestGame game, Guid id)
     {
         // A new save context with an untracked read sees what the services committed, not a cached
@@ -264,34 +309,21 @@
     [Fact]
     public async Task ARelievingCaptainIsQuickHiredThoughACaptainUnratedOnTheJetStandsAtTheField()
     {
-        var game = (await StartAsync(new Dictionary<string, string?> { ["Crew:Ai:Duty:Augmented:Enabled"] = "true",
-            ["Charters:LongHaul:AugmentedCrew:Enabled"] = "true", ["Charters:LongHaul:AugmentedCrew:MaxBlockHours"] = "15" })).Game;
+        var game = await AugmentedGameAsync();
         await using var _ = game;
         // The 50,000 loan gives the company cash for the hire.
         Assert.Empty(await game.Get<IFinanceService>().TakeLoanAsync(50_000m, 1));
-        await using (var save = await game.SaveAsync())
-        {
-            var jet = new Aircraft { CompanyId = game.Company.Id, AircraftTypeId = (await save.AircraftTypes.SingleAsync(t => t.Icao == "C700")).Id,
-                Registration = "N700PC", LocationIcao = "KVNY", YearBuilt = 2024 };
-            save.Aircraft.Add(jet);
-            // This captain's ratings do not include the C700's type, so she stands at the field
-            // but cannot take the seat.
-            save.Crew.Add(new CrewMember { CompanyId = game.Company.Id, Name = "Ann Hale", Status = CrewStatus.Hired, Contract = CrewContract.Monthly,
-                Role = CrewRole.Captain, Ratings = "ME;EMB-505", RegionId = "SOCAL", LocationIcao = "KVNY", HomeIcao = "KVNY", HiredUtc = _clock.Now });
-            // A KVNY to PHNL trip opens within the hour.
-            var trip = new Trip { OriginIcao = "KVNY", DestinationIcao = "PHNL", CompanyId = game.Company.Id, Status = TripStatus.Accepted,
-                DepartureWindowStartUtc = _clock.Now.AddHours(1), DepartureWindowEndUtc = _clock.Now.AddHours(2) };
-            // The leg's 660 planned minutes (11 hours) stay under the 15 block hours allowed for
-            // augmented crew.
-            trip.Legs.Add(new TripLeg { CompanyId = game.Company.Id, FromIcao = "KVNY", ToIcao = "PHNL", AircraftId = jet.Id, OfpPlannedBlockMinutes = 660 });
-            save.Trips.Add(trip);
-            await save.SaveChangesAsync();
-        }
+        // This captain's ratings do not include the C700's type, so she stands at the field but
+        // cannot take the seat.
+        await SeedLongTripAsync(game, Pilot(game, CrewRole.Captain, "ME;EMB-505"));
+        var before = await HiredAsync(game);
 
         // The quick hire must succeed even though an unrated captain is available at KVNY.
         var (ok, message) = await game.Get<ICrewService>().QuickHireReliefAsync();
 
         Assert.True(ok, message);
+        // Success alone could mean the unrated captain was counted. Someone new must have joined.
+        Assert.NotEmpty((await HiredAsync(game)).Except(before));
     }
 
     [Fact]
@@ -324,36 +356,39 @@
     [Fact]
     public async Task AReliefPilotRosteredOnTheTripInHandKeepsTheSeat()
     {
-        var game = (await StartAsync(new Dictionary<string, string?> { ["Crew:Ai:Duty:Augmented:Enabled"] = "true",
-            ["Charters:LongHaul:AugmentedCrew:Enabled"] = "true", ["Charters:LongHaul:AugmentedCrew:MaxBlockHours"] = "15" })).Game;
-        await using var _ = game;
-        await using (var save = await game.SaveAsync())
-        {
-            var jet = new Aircraft { CompanyId = game.Company.Id, AircraftTypeId = (await save.AircraftTypes.SingleAsync(t => t.Icao == "C700")).Id,
-                Registration = "N700PC", LocationIcao = "KVNY", YearBuilt = 2024 };
-            save.Aircraft.Add(jet);
-            // The relief captain holds only a multi-engine rating, with no C700 type rating.
-            var relief = new CrewMember { CompanyId = game.Company.Id, Name = "Ann Hale", Status = CrewStatus.Hired, Contract = CrewContract.Monthly,
-                Role = CrewRole.Captain, Ratings = "ME", RegionId = "SOCAL", LocationIcao = "KVNY", HomeIcao = "KVNY", HiredUtc = _clock.Now };
-            var firstOfficer = new CrewMember { CompanyId = game.Company.Id, Name = "Bo Lind", Status = CrewStatus.Hired, Contract = CrewContract.Monthly,
-                Role = CrewRole.FirstOfficer, Ratings = "ME", RegionId = "SOCAL", LocationIcao = "KVNY", HomeIcao = "KVNY", HiredUtc = _clock.Now };
-            save.Crew.AddRange(relief, firstOfficer);
-            var trip = new Trip { OriginIcao = "KVNY", DestinationIcao = "PHNL", CompanyId = game.Company.Id, Status = TripStatus.Accepted,
-                DepartureWindowStartUtc = _clock.Now.AddHours(1), DepartureWindowEndUtc = _clock.Now.AddHours(2), CopilotId = firstOfficer.Id };
-            trip.Legs.Add(new TripLeg { CompanyId = game.Company.Id, FromIcao = "KVNY", ToIcao = "PHNL", AircraftId = jet.Id, OfpPlannedBlockMinutes = 660 });
-            save.Trips.Add(trip);
-            // The relief pilot is rostered in seat 1 of the trip in hand.
-            save.TripReliefPilots.Add(new TripReliefPilot { CompanyId = game.Company.Id, TripId = trip.Id, CrewMemberId = relief.Id, Seat = 1 });
-            await save.SaveChangesAsync();
-        }
+        var game = await AugmentedGameAsync();
+        await using var _ = game;
+        // The relief captain holds only a multi-engine rating, with no C700 type rating, and is
+        // rostered in seat 1 of the trip in hand.
+        var relief = Pilot(game, CrewRole.Captain, "ME");
+        var tripId = await SeedLongTripAsync(game, relief, Pilot(game, CrewRole.FirstOfficer, "ME"), rostered: true);
+        var before = await HiredAsync(game);
 
         // The readiness check reports the rostered relief pilot by name and location.
         var seat = (await game.Get<ITripService>().ReadinessAsync())!.Checks.First(c => c.Label == "Relief pilot");
         var seated = await game.Get<TripService>().SeatReliefPilotsAsync();
 
-        Assert.Equal((true, "Ann Hale, at KVNY."), (seat.Ok, seat.Text));
-        // Seating reports success, so the rostered pilot is not replaced by someone hired.
+        Assert.Equal((true, $"{relief.Name}, at KVNY."), (seat.Ok, seat.Text));
         Assert.Equal((true, "The relief pilots are aboard."), seated);
+        // Seating hired nobody, and the rostered pilot is still the trip's only relief.
+        Assert.Empty((await HiredAsync(game)).Except(before));
+        await using var read = await game.SaveAsync();
+        Assert.Equal(relief.Id, Assert.Single(await read.TripReliefPilots.Where(r => r.TripId == tripId).Select(r => r.CrewMemberId).ToListAsync()));
+    }
+
+    [Fact]
+    public async Task ACaptainAtTheFieldButNotRosteredIsNotShownInTheReliefSeat()
+    {
+        var game = await AugmentedGameAsync();
+        await using var _ = game;
+        // The same crew, jet and trip as the rostered case, with only the roster row left out.
+        var captain = Pilot(game, CrewRole.Captain, "ME");
+        await SeedLongTripAsync(game, captain, Pilot(game, CrewRole.FirstOfficer, "ME"));
+
+        var seat = (await game.Get<ITripService>().ReadinessAsync())!.Checks.First(c => c.Label == "Relief pilot");
+
+        // Standing at KVNY is not enough to be reported as filling the seat.
+        Assert.NotEqual((true, $"{captain.Name}, at KVNY."), (seat.Ok, seat.Text));
     }
 
     [Fact]
